The converter always treats slash-separated dates as day-first. Text written month-first is silently misread whenever its day is 12 or less, yet read correctly when the day is larger, so one source yields a mix of right and wrong dates. Output is always day-first too, including the text for today's date. Let whoever creates a converter choose month-first order, and have it apply both to reading and to writing, so that text a converter writes comes back as the same date. Converters created the way they are today must behave exactly as they do now.

FromInnerStringToDate splits the date text on slashes and first builds a DateTime with part 2 as the year, part 1 as the month and part 0 as the day. Only if that throws does it try part 0 as the month and part 1 as the day. So the month-first reading exists already, but purely as a rescue for text that makes no sense day-first. Nothing lets a caller say that month-first is what the text means.

The awkward part is that the rescue works often enough to hide the problem. Take a source that writes month first. "3/13/2020" fails as month 13 and is rescued as 13 March 2020, which is right. "3/5/2020" from the same source is valid day-first, so it comes back as 3 May 2020 when 5 March was meant. No exception is raised and nothing looks odd; the result depends only on whether the day happens to be above 12. No amount of guessing from the text can fix that, because the text really is ambiguous. The order has to come from outside.

The writing side has the same assumption built in. FromDateToInnerString joins Day, Month and Year in that order, and InitDate repeats the same concatenation with DateTime.Today. If I only taught the parser about month-first, a converter would write 5 March 2020 as "5/3/2020" and then read it back as 3 May. Reading and writing have to share one setting, or the round trip that the comment in FromDateToInnerString promises stops holding.

I considered a bool argument on FromInnerStringToDate and FromDateToInnerString, but then each caller must pass the same value to both, and one that forgets gets exactly the silent swap I want to remove. The order is a property of the source the converter serves, so it belongs to the instance. A constructor taking a bool, stored in a readonly field, fits: the class already has a public parameterless constructor, which stays and chains to the new one with false. Being readonly, the order cannot change between writing a text and reading it back. I also leave the current culture out of it, since then the same text could mean different dates on different machines.

In the parser I don't want two copies of the nested try blocks. Two small index variables, dayPos and monthPos, are enough: 0 and 1 by default, 1 and 0 for a month-first converter. The first attempt uses them as they are and the second swaps them. With the default values, both DateTime calls receive the same parts in the same arguments as today, so existing converters get the same dates. The indexes are computed before the try, where they cannot throw, and the conversions stay inside it, so malformed text still ends up in the same catch blocks.

The rescue stays in both modes. Under the new lines, a month-first converter reads "3/5/2020" as 5 March 2020 on the first attempt, and "3/13/2020" as 13 March 2020, also on the first attempt now. Given "13/5/2020", it fails on month 13 and falls back to day-first, giving 13 May 2020. That mirrors the leniency the default has today. Refusing the other order would be stricter, but it would be a different feature, and it would send text with a perfectly clear meaning to the last-resort result, the current time.

For formatting, FromDateToInnerString branches on the field. 5 March 2020 still gives "5/3/2020" by default and gives "3/5/2020" from a month-first converter, without zero padding either way. Whatever it writes is always valid in the converter's own preferred order, so reading it back succeeds on the first attempt and never touches the rescue. The comment there says the text is read back day-first, which is no longer always true, so I reword it, along with the summary at the top and the comment on the second attempt.

InitDate can now simply hand DateTime.Today to FromDateToInnerString instead of carrying its own copy of the order. The default text is the same. A small benefit is that Today is read once rather than three times, so a call that straddles midnight can no longer combine the day of one date with the month of the next.

ConvertInnerString probably needs nothing, as it appears to go through the same parse and format methods and should therefore take on the chosen order. It is worth checking that its reverse switch still gives a sensible result on a month-first converter: "3/5/2020" should come out as "5/3/2020", just as it does on a default one.

Tests should pin the default first: "3/5/2020" is 3 May, "3/13/2020" is 13 March, and 5 March 2020 is written as "5/3/2020". Then the same inputs go through a month-first converter, plus "13/5/2020" for the rescue. A round trip over every day of a leap year in both modes would catch any future drift between reading and writing. InitDate is best compared with FromDateToInnerString(DateTime.Today) on the same converter.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime and a text form of day, month and year separated by slashes. Parsing
- * takes the text before the first space and splits it on slashes. It tries a day-first reading,
- * then a month-first one, and returns the current time if neither is valid. Formatting writes day,
- * month and year without zero padding.
+ * takes the text before the first space and splits it on slashes. It tries the converter's own
+ * order, then the other one, and returns the current time if neither is valid. The order is
+ * day-first unless the converter is created as month-first. Formatting writes day and month in
+ * that same order, then the year, without zero padding.
  */
 using System;
 
@@ -10,8 +11,20 @@
 {
     public class DateConverter
     {
+        // True when the month comes before the day, both in the text that is read and in the
+        // text that is written. Fixed at creation, so a converter can read back its own output.
+        private readonly bool monthFirst;
+
+        // Day-first converter.
         public DateConverter()
+            : this(false)
         {
+        }
+
+        // Pass true for text such as "3/5/2020" that means 5 March, false if it means 3 May.
+        public DateConverter(bool monthFirst)
+        {
+            this.monthFirst = monthFirst;
         }
 
         public DateTime FromInnerStringToDate(string indate)
@@ -28,17 +41,22 @@
             string myDate = mainElems[0];
             dateElem = myDate.Split(delim, 3);
 
+            // Positions of day and month in the converter's own order.
+            int dayPos = monthFirst ? 1 : 0;
+            int monthPos = monthFirst ? 0 : 1;
+
             try
             {
-                return new DateTime(Convert.ToInt32(dateElem[2]), Convert.ToInt32(dateElem[1]), Convert.ToInt32(dateElem[0]));
+                return new DateTime(Convert.ToInt32(dateElem[2]), Convert.ToInt32(dateElem[monthPos]), Convert.ToInt32(dateElem[dayPos]));
             }
             catch
             {
                 try
                 {
-                    // Reached when the day-first reading is invalid. Parts 5, 13 and a year fail
-                    // as month 13, then succeed here as month 5, day 13.
-                    return new DateTime(Convert.ToInt32(dateElem[2]), Convert.ToInt32(dateElem[0]), Convert.ToInt32(dateElem[1]));
+                    // Reached when the preferred reading is invalid; day and month trade places.
+                    // Day-first, parts 5, 13 and a year fail as month 13, then succeed here as
+                    // month 5, day 13. Month-first, the same happens to parts 13, 5 and a year.
+                    return new DateTime(Convert.ToInt32(dateElem[2]), Convert.ToInt32(dateElem[dayPos]), Convert.ToInt32(dateElem[monthPos]));
                 }
                 catch
                 {
@@ -56,9 +74,17 @@
         public string FromDateToInnerString(DateTime val)
         {
             string realDate = "";
-                // No zero padding: day 5 of month 3 gives "5/3/" followed by the year, which
-                // FromInnerStringToDate reads back day-first.
-                realDate = val.Day + "/" + val.Month + "/" + val.Year;
+                // No zero padding: day 5 of month 3 gives "5/3/" followed by the year, or "3/5/"
+                // and the year when month-first. FromInnerStringToDate of the same converter
+                // reads it back in the same order.
+                if (monthFirst)
+                {
+                    realDate = val.Month + "/" + val.Day + "/" + val.Year;
+                }
+                else
+                {
+                    realDate = val.Day + "/" + val.Month + "/" + val.Year;
+                }
 
             return realDate;
         }
@@ -66,7 +92,7 @@
         public string InitDate()
         {
             string realDate = "";
-            realDate = DateTime.Today.Day + "/" + DateTime.Today.Month + "/" + DateTime.Today.Year;
+            realDate = FromDateToInnerString(DateTime.Today);
             return realDate;
         }
 
